The view type numbers for headers and advert rows in the favourites adapter are written twice: once as named values on the adapter and again as bare 0 and 1 in its template selector, with only comments asking that they agree. They should be defined in one place, so the two cannot drift apart. Every entry must keep the view type and layout it gets today.

The adapter declares VIEW_HEADER as 0 and VIEW_ITEM as 1, and the comment above them says they must match what SelectItemViewType returns. The nested selector ignores both names: GetItemLayoutId switches on literal 0 and 1, and SelectItemViewType assigns literal 0 and 1 to a local. Its own summary repeats the warning from the other side. Nothing but those two comments keeps the numbers together, so if someone renumbers one side, it still compiles and rows probably end up with the wrong layout or holder.

The selector is nested in the adapter, so it can already read the adapter's private members; the names need no wider visibility. What stands in the way is that they are mutable static fields, and C# only accepts constant expressions as case labels. Making them const solves that and also stops anyone reassigning them at run time. I considered an enum, but the view type travels as an int through both overrides here, so an enum would only add casts. Keeping int constants under the same names means any other comparison against them inside the adapter should read exactly as before.

SelectItemViewType is also longer than its decision. It starts at 0, sets 0 again for HeaderView, and sets 1 for ItemView, so the HeaderView branch changes nothing. The only question that matters is whether Type is ItemView. One conditional expression says that, and the fallback has to stay: a Type that is neither value counts as a header today and must still do so. I keep a comment for that, since it is a choice a reader could mistake for an oversight.

An entry whose Type is ItemView gives 1 under the present lines, and GetItemLayoutId(1) returns RecyclerViewFavouriteLabels; with the shared constants it gives VIEW_ITEM, which is 1, and the same layout. A HeaderView entry gives 0 and RecyclerViewFavouriteHeader both ways. For a number such as 2 the switch still falls to its default branch. The message built there has a {0} placeholder but an empty argument array, so string.Format itself fails before the intended exception is created. That is a separate fault, and mending it would change which exception comes out, so I leave it alone.

Both comments that demand matching numbers become untrue and need rewording to say the values are shared. Callers are not affected: the favourites fragment creates the selector with no arguments and assigns it to the list's ItemTemplateSelector, and neither the class name nor its public members change. A test should pin the pairing from Type to layout: ItemView leads to the labels layout, and HeaderView leads to the header layout. It should also check that an unrecognised Type still lands on the header, because that is the case a careless simplification would flip.

@@ -33,12 +33,11 @@
    public  class FavouriteAdvertAdapter : MvxRecyclerAdapter
     {
         /// <summary>
-        /// These numbers must match what the nested selector's SelectItemViewType returns: 0 for
-        /// headers and 1 for advert rows.
-        /// </summary>
-        private static int VIEW_HEADER
-            = 0;
-        private static int VIEW_ITEM = 1;
+        /// View types shared by the adapter and its nested template selector. They are constants
+        /// so that the selector can use them as case labels.
+        /// </summary>
+        private const int VIEW_HEADER = 0;
+        private const int VIEW_ITEM = 1;
         /// <summary>
         /// The constructor casts the given Context to HomeView, so passing any other Context type
         /// throws InvalidCastException.
@@ -243,8 +242,8 @@
         }
 
         /// <summary>
-        /// Tells MvvmCross which view type and layout each entry uses; its numbers must agree with
-        /// VIEW_HEADER and VIEW_ITEM in the adapter.
+        /// Tells MvvmCross which view type and layout each entry uses, in terms of the adapter's
+        /// own VIEW_HEADER and VIEW_ITEM.
         /// </summary>
         public class MultiFavouriteItemTemplateModelTemplateSelector : MvxTemplateSelector<MultiItemTemplateFavouriteModel>
         {
@@ -253,9 +252,9 @@
             {
                 switch (fromViewType)
                 {
-                    case 0:
+                    case VIEW_HEADER:
                         return Resource.Layout.RecyclerViewFavouriteHeader;
-                    case 1:
+                    case VIEW_ITEM:
                         return Resource.Layout.RecyclerViewFavouriteLabels;
                     default:
                         throw new ArgumentOutOfRangeException(string.Format("Invalid layout value {0} is invalid.", new object[0]));
@@ -264,18 +263,10 @@
 
             protected override int SelectItemViewType(MultiItemTemplateFavouriteModel forItemObject)
             {
-                // Starts at 0, so a Type that is neither HeaderView nor ItemView is treated as a
-                // header.
-                int viewType = 0;
-                if (forItemObject.Type == MultiItemTemplateFavouriteModel.MultiItemTemplateFavourite.HeaderView)
-                {
-                    viewType = 0;
-                }
-                else if (forItemObject.Type == MultiItemTemplateFavouriteModel.MultiItemTemplateFavourite.ItemView)
-                {
-                    viewType = 1;
-                }
-                return viewType;
+                // Only ItemView is an advert row; any other Type is treated as a header.
+                return forItemObject.Type == MultiItemTemplateFavouriteModel.MultiItemTemplateFavourite.ItemView
+                    ? VIEW_ITEM
+                    : VIEW_HEADER;
             }
         }
     }
